On the announcements admin page, tapping a row goes straight to the announcement's read-only details. Editing and deleting are reachable only through the row's context actions, which need a long press or a swipe and are easy to miss, although they are the main reason an administrator opens this page.

Tapping an announcement should offer a choice, titled with the announcement, between viewing, editing and deleting it, plus a way to back out. Deleting must still ask for confirmation, the existing context actions must keep working as they do, and backing out must leave the row tappable again.

The page handles a row in three ways today, and they are not equally easy to find. OnItemSelected takes the tapped AnnouncementsMenuItem and pushes AnnouncementDetails with its ID. OnItemEdit and OnItemDelete both start from a MenuItem whose CommandParameter is the announcement, so they run only from a context action. On Android that means a long press, and on iOS a swipe, and nothing about a plain tap hints that either exists.

That is backwards for an admin page. The gesture everyone tries first leads to the details page, while the work an administrator came to do sits behind the hidden gesture. The gap is not in what the page can do, since editing and deleting already work, but in how those actions are reached. So I want the tap to offer all three, and I want no new behaviour behind the choices themselves.

The natural tool is DisplayActionSheet, the sibling of the DisplayAlert call the delete path already makes. It takes a title, a cancel label, a label for the destructive action and the remaining buttons, and returns the label that was picked. I pass the announcement's Title as the heading, so the user can check that the right row was hit, and Delete goes in the destructive slot so that the platform can set it apart from View and Edit.

I considered putting visible edit and delete buttons on every row instead. That would need a change to the row layout, which belongs to the markup and not to this class, and it would put a destructive button right beside a tap target. Making a tap go directly to the editor is another option, but then viewing would lose its only route among these handlers. A choice on tap keeps all three and costs one extra tap for viewing, which I think is fair on an admin page.

The delete path must not exist twice. Today the confirmation and the call to _vm.DeleteAsync sit inside OnItemDelete, after the cast from sender. I move them into ConfirmAndDeleteAsync, which takes the announcement itself, and both the context action and the sheet call it. The prompt keeps its wording, Yes and No keep their roles, and the view model still receives both the ID and ImgNm. Picking Delete in the sheet therefore does not delete anything by itself; the user still has to say Yes.

Editing gets the same treatment on a smaller scale. The push of AnnouncementAdmin with the announcement's ID moves into OpenEditorAsync, shared by OnItemEdit and the sheet. It is a single line, but having one place that decides how an existing announcement opens for editing means the two entry points cannot drift apart. Both helpers return Task so the handlers can await them, and that requires System.Threading.Tasks among the imports.

Selection needs care. The list raises ItemSelected only when the selection changes, so a row left selected would ignore the next tap. The present code clears SelectedItem after the push, which was enough when a push was the only outcome. Now there are outcomes with no navigation at all, so the clearing has to happen on every one of them. I do it once, immediately after the sheet closes and before acting on the answer. The row stays highlighted while the user chooses, and the selection is gone before a delete can take that item out of the list.

Clearing still raises the event again with a null item, and the existing null check returns on it, so no second sheet appears. The current comment explains that pushing happens before deselecting, which would no longer be true, so I rewrite it to describe the new order and keep the part about the null event. The comment above the handler also says that it navigates to the announcement page, and that has to go too.

Backing out can come back in two forms. Pressing the cancel button returns its label, and dismissing the sheet by tapping outside it can return null on some platforms. I do not treat either one specially: the switch has cases only for View, Edit and Delete, and anything else falls through with nothing done. The labels are constants because the same strings are both shown and compared, and a typo between the two would silently turn a button into a no-op.

Take an announcement with ID "an1" and the title "Bake sale". Under the present lines a tap pushes AnnouncementDetails("an1") at once, and then SelectedItem becomes null. Under the new lines the same tap shows a sheet headed "Bake sale". View pushes AnnouncementDetails("an1") as before, Edit pushes AnnouncementAdmin("an1"), and Delete asks "Delete this announcement?" with "Bake sale" beneath it. If the sheet is cancelled, nothing is pushed or deleted, and tapping the row again brings the sheet back.

For callers the surface does not move. ChurchMenu creates the page with no arguments, and that keeps working because I leave the constructor alone. The three handlers keep their names, signatures and public visibility, since the markup probably refers to them by name. The visible difference is the one being asked for: a tap now leads to a choice instead of directly to the details page.

A test here would need a running Forms environment or a replacement for the dialogs, so I expect most checking to be by hand on both platforms. It should pin down that each choice reaches the same destination as its existing counterpart, that Delete followed by No leaves the announcement alone, and that the long press and swipe actions still go straight to their own result without the sheet. The most important case is cancelling and then tapping the same row again, because that is what breaks if the selection is not cleared on every outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AnnouncementsAdminMenu : ContentPage
     {
+        // Labels of the sheet shown when an announcement is tapped. DisplayActionSheet returns the
+        // label that was picked, so the same constants are used to show and to compare.
+        const string ViewAction = "View";
+        const string EditAction = "Edit";
+        const string DeleteAction = "Delete";
+        const string CancelAction = "Cancel";
+
         AnnouncementsAdminMenuViewModel _vm;
         public AnnouncementsAdminMenu()
         {
@@ -72,18 +80,27 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Asks for confirmation and deletes the announcement. Shared by the context action and
+        /// the sheet shown on tap, so neither can delete without asking.
+        /// </summary>
+        private async Task ConfirmAndDeleteAsync(AnnouncementsMenuItem item)
+        {
+            // Deletion runs only when the user picks Yes; the view model receives the image name
+            // as well as the ID.
+            if (await DisplayAlert("Delete this announcement?", item.Title, "Yes", "No"))
+            {
+                await _vm.DeleteAsync(item.ID, item.ImgNm);
+            }
+        }
+
         public async void OnItemDelete(object sender, EventArgs e)
         {
             // CommandParameter is bound to the whole list item, so the cast yields the
             // announcement for the row whose context action was tapped.
             AnnouncementsMenuItem announcementsMenuItem = ((MenuItem)sender).CommandParameter as AnnouncementsMenuItem;
 
-            // Deletion runs only when the user picks Yes; the view model receives the image name
-            // as well as the ID.
-            if (await DisplayAlert("Delete this announcement?", announcementsMenuItem.Title, "Yes", "No"))
-            {
-                await _vm.DeleteAsync(announcementsMenuItem.ID, announcementsMenuItem.ImgNm);
-            }
+            await ConfirmAndDeleteAsync(announcementsMenuItem);
         }
 
         //logic to edit announcement
@@ -92,11 +109,20 @@
         {
             AnnouncementsMenuItem announcementsMenuItem = ((MenuItem)sender).CommandParameter as AnnouncementsMenuItem;
 
-            await Navigation.PushAsync(new AnnouncementAdmin(announcementsMenuItem.ID));
+            await OpenEditorAsync(announcementsMenuItem);
 
         }
 
-        //navigate to announcement page when announcement is selected
+        /// <summary>
+        /// Opens an existing announcement for editing. Shared by the context action and the sheet
+        /// shown on tap.
+        /// </summary>
+        private async Task OpenEditorAsync(AnnouncementsMenuItem item)
+        {
+            await Navigation.PushAsync(new AnnouncementAdmin(item.ID));
+        }
+
+        //let the user choose between viewing, editing and deleting when announcement is selected
         public async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
             AnnouncementsMenuItem item = args.SelectedItem as AnnouncementsMenuItem;
@@ -105,12 +131,26 @@
                 return;
             }
 
-            // Pushing happens before deselecting; clearing SelectedItem fires ItemSelected again
-            // with null, which the check above returns on.
-            await Navigation.PushAsync(new AnnouncementDetails(item.ID));
+            string action = await DisplayActionSheet(item.Title, CancelAction, DeleteAction, ViewAction, EditAction);
 
-            // Manually deselect item
+            // Manually deselect item before acting on the answer, so that the row can be tapped
+            // again whatever was picked. Clearing SelectedItem fires ItemSelected again with null,
+            // which the check above returns on.
             AnnouncementsAdminMenuListView.SelectedItem = null;
+
+            // Cancel, or null when the sheet is dismissed, matches no case and does nothing.
+            switch (action)
+            {
+                case ViewAction:
+                    await Navigation.PushAsync(new AnnouncementDetails(item.ID));
+                    break;
+                case EditAction:
+                    await OpenEditorAsync(item);
+                    break;
+                case DeleteAction:
+                    await ConfirmAndDeleteAsync(item);
+                    break;
+            }
         }
     }
 }
